The action summaries for listing traces, getting trace filter facets and getting log filter facets say only that the call worked or failed. Run the same query over two different periods and the activity entries read exactly alike, so nobody can tell which window the assistant looked at. Both the success and the failure description should also state the start and end of the requested range, in UTC and in the same format on every machine. When no usable range is available, the description should stay as it is today, and producing a summary must never throw because of the range.

The three summaries that belong to time-range queries receive the parameters object and do nothing with it. Each one picks between two fixed strings on result.IsSuccess, so the only information in the description is the name of the operation and whether it worked. The comments beside them say as much: one states that the parameters are ignored entirely, another that there is no identifier or range, the third that no count or range is included.

That is thin for a query whose only visible input is a period. Suppose the assistant lists traces for 08:00 to 09:30 UTC on 1 May 2024 and then again for the previous day. Today both actions read "Listed traces". A person going through the activity has no way to see that the second call widened or shifted the search, and a failed call reads "Failed to list traces" without saying which window failed.

The data is already at hand, since the parameters are passed into GetActionSummary. What is missing is wording, and it should be identical in all three tools. I could write the cast and the formatting into each method, but three copies of the same phrase invite drift, so I prefer one small internal static helper in this file that turns the parameters object into a phrase, with each summary appending it. It is internal because nothing outside the assembly has a reason to call it. A trace count would also be useful in the listing, but it would mean reading the serialized result back, which is a different and heavier feature.

For the values I pass both ends through ApmToolContext.ToUtc, which is probably the same conversion the queries themselves go through, so the summary should agree with what is sent to the server. For the format I choose the "u" specifier. It gives a sortable text ending in Z, does not vary with the machine's culture, and is easier to read than the full round-trip form. It does not convert anything by itself, which is why the UTC step has to come first. With the example above, the success text becomes "Listed traces from 2024-05-01 08:00:00Z to 2024-05-01 09:30:00Z", and the failure text gets the same ending after "Failed to list traces".

The fallback matters more than it first appears. The parameters arrive as a plain object, so they may be null or of another type. In that case the helper returns an empty string and the description is exactly the present one: a null object with a successful result still gives "Retrieved log filter facets". I use a type pattern, so the null case and the wrong-type case share one branch. The phrase carries its own leading space, which means the empty case leaves no trailing blank behind.

The other edge is a range that cannot be converted. If the conversion throws while the tool runs, the result is probably a failure, and the summary is then built from those same bad parameters. Without protection the new code would throw in a method that today cannot fail on the range at all. So the helper catches the exception and returns the empty string, and the plain failure text still comes through.

Two limits are acceptable. The "u" form drops fractions of a second, so a range shorter than a second can show the same start and end. I also do not check the order of the two ends: a reversed range is shown reversed, which is honest about what was asked. Category and Success keep their present values. The description text does change for ordinary calls, so it is worth checking that nothing compares it against the old fixed strings.

A test should pin down, for each of the three tools, the full success and failure texts for a UTC range, and the unchanged short texts for a null object and for a parameter object of another type. One more case under a culture with different date separators would confirm that the format holds still.

@@ -115,6 +115,37 @@
     }
 
     /// <summary>
+    /// Words the queried time range for the action summaries of the time-range tools.
+    /// </summary>
+    internal static class TimeRangeSummaryText
+    {
+        /// <summary>
+        /// Returns a phrase such as " from 2024-05-01 08:00:00Z to 2024-05-01 09:30:00Z", with its
+        /// leading space, or an empty string when the parameters hold no usable range.
+        /// </summary>
+        /// <param name="parameters">The parameter object handed to GetActionSummary.</param>
+        internal static string Describe(object parameters)
+        {
+            if (!(parameters is TimeRangeParameters p))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // The :u specifier is culture-independent but does not convert, so both ends go
+                // through ToUtc first.
+                return $" from {ApmToolContext.ToUtc(p.RangeStart):u} to {ApmToolContext.ToUtc(p.RangeEnd):u}";
+            }
+            catch (Exception)
+            {
+                // A range that cannot be converted must not keep the summary from being built.
+                return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns all available filter facets (service names, HTTP methods, status codes, span kinds, etc.)
     /// for narrowing trace queries within a time range.
     /// </summary>
@@ -177,11 +208,11 @@
         /// <inheritdoc />
         public AssistantAction GetActionSummary(object parameters, ToolResult result)
         {
-            // The summary ignores the parameters entirely, so the range queried does not appear in
-            // the action description.
-            return new AssistantAction
-            {
-                Description = result.IsSuccess ? "Retrieved trace filter facets" : "Failed to get trace filter facets",
+            // The range follows both texts, so a failed call also shows which period it was for.
+            string range = TimeRangeSummaryText.Describe(parameters);
+            return new AssistantAction
+            {
+                Description = result.IsSuccess ? $"Retrieved trace filter facets{range}" : $"Failed to get trace filter facets{range}",
                 Category = ActionCategory.Query,
                 Success = result.IsSuccess
             };
@@ -244,11 +275,11 @@
         /// <inheritdoc />
         public AssistantAction GetActionSummary(object parameters, ToolResult result)
         {
-            // Like the trace-facet summary, it reports only success or failure, with no identifier
-            // or range.
-            return new AssistantAction
-            {
-                Description = result.IsSuccess ? "Retrieved log filter facets" : "Failed to get log filter facets",
+            // Like the trace-facet summary, it reports success or failure and the queried range.
+            string range = TimeRangeSummaryText.Describe(parameters);
+            return new AssistantAction
+            {
+                Description = result.IsSuccess ? $"Retrieved log filter facets{range}" : $"Failed to get log filter facets{range}",
                 Category = ActionCategory.Query,
                 Success = result.IsSuccess
             };
@@ -317,10 +348,11 @@
         public AssistantAction GetActionSummary(object parameters, ToolResult result)
         {
             // Uses "Listed" rather than "Retrieved" wording since the call returns a collection;
-            // no count or range is included.
-            return new AssistantAction
-            {
-                Description = result.IsSuccess ? "Listed traces" : "Failed to list traces",
+            // the queried range is included, but no count.
+            string range = TimeRangeSummaryText.Describe(parameters);
+            return new AssistantAction
+            {
+                Description = result.IsSuccess ? $"Listed traces{range}" : $"Failed to list traces{range}",
                 Category = ActionCategory.Query,
                 Success = result.IsSuccess
             };
